A handler for a finished drug search only gets concept groups, and a group without concepts carries null instead of an array, so every handler has to write the same nested, null-aware loop. Let it read all found concepts as one flat array, empty when nothing was found.

The completed arguments for getDrugs offer one view of the reply, Result, which is an array of RxConceptGroup. The concepts sit one level down in rxConcept, and the comment there says that this field is null when the reply holds no concept elements for the group. Anyone who only wants the drugs found must loop twice and remember that rule. The proxy raises getDrugsCompleted with these arguments, so this is the natural place to offer the simpler view.

I add a Concepts property beside Result and leave Result alone, because the grouping is still useful and existing handlers rely on its type. The joining goes into an internal static method on RxConceptGroup, next to the field whose null rule it has to respect. Replacing null with an empty array in the field itself would be shorter to use, but it would change what present readers get. A method also keeps the serialized members as they are, since XmlSerializer works on public fields and properties, not methods. I limit the public addition to the drug search; other group results could use the same method later if someone needs it.

Take a reply with three groups holding concepts A, null, and B with C. Today Result gives three groups, and a plain inner foreach over rxConcept throws NullReferenceException at the second. Concepts gives A, B, C in that order. If Result is null, or every group is empty, Concepts gives an array of length zero. Duplicates stay, because dropping them would hide that a concept appears in two groups.

Concepts goes through Result and not the raw results array, so whatever Result throws for a failed or cancelled call surfaces unchanged. Each read builds a new array, though the concept objects in it are the same instances. Tests should pin the order across groups, the null group field, the null result, and that a call with an error throws from Concepts just as from Result.

@@ -29,6 +29,20 @@
         /// handle null as well as an empty array.
         /// </summary>
         public RxConcept[] rxConcept;
+
+        /// <summary>
+        /// Joins the concepts of all groups in order; a null array, a null group and a group
+        /// without concepts each add nothing, so the returned array is never null.
+        /// </summary>
+        internal static RxConcept[] Flatten(RxConceptGroup[] groups) {
+            System.Collections.Generic.List<RxConcept> concepts = new System.Collections.Generic.List<RxConcept>();
+            foreach (RxConceptGroup conceptGroup in groups ?? new RxConceptGroup[0]) {
+                if (conceptGroup != null && conceptGroup.rxConcept != null) {
+                    concepts.AddRange(conceptGroup.rxConcept);
+                }
+            }
+            return concepts.ToArray();
+        }
     }
 
     /// <summary>
@@ -488,6 +502,14 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The concepts of every group in Result as one new array, empty when no drug was found;
+        /// it reads Result, so a failed or cancelled call throws here in the same way.
+        /// </summary>
+        public RxConcept[] Concepts {
+            get { return RxConceptGroup.Flatten(this.Result); }
+        }
+
         public RxConceptGroup[] Result {
             get {
                 this.RaiseExceptionIfNecessary();
